Each element of a requested procedure code item can only be set separately, so changing the code on a filled item easily leaves the old scheme version or context group details beside the new code. Validation counts values per element and never notices that combination, or a missing partner element.

Let callers replace the whole code, its context group, or the group's extension in one step. Stale dependent values should go, and blank required input should be refused before anything changes. Also offer a separate check that a coded entry is complete. Existing setters, reading, writing and validation must behave as now.

The item holds ten elements, and the header comment says how they are handled: each field has a Set_ method that replaces its values with one value, plus two GetFirst_ methods. That is a fair interface for ten unrelated elements, but these are not unrelated. A code value means something only together with its scheme designator, a scheme version qualifies that scheme, and a mapping resource or group version only makes sense beside a context identifier.

The trouble appears when an item is already filled and a caller wants a different code in it. Suppose it holds value "A100", designator "99LOC", version "2" and meaning "Chest view", and the caller sets value "B200", designator "99NEW" and meaning "Knee view" through the single setters. Each replaces only its own element, so version "2" stays and now claims to belong to "99NEW". Nothing complains, because each call is correct by itself.

Validate does not catch this either. Its closing lines call ValidateCount on one element after another, so each is judged alone. Nothing there can say that a context identifier without a mapping resource is incomplete, or that an extension marked as present lacks its creator. What is missing is knowledge of how the elements relate, and this class is where that knowledge belongs, since it owns all ten.

I see three natural groups, and they form a chain. The code comes first: value, designator, version and meaning. The context group says where that code was picked from: identifier, mapping resource and version. The extension qualifies the group: flag, local version and creator UID. Replacing one link makes the links below it doubtful, so Set_Code empties the context group and the extension, Set_ContextGroup empties the extension, and Set_ContextGroupExtension touches only its own three elements.

With the same starting item, Set_Code("B200", "99NEW", null, "Knee view") stores the three given texts and calls Empty on CodingSchemeVersion, so "2" is gone. If the item also carried context identifier "7001", that goes as well, along with the mapping resource, group version and extension. A caller who knows the new code comes from a group states it with a following Set_ContextGroup call. Calling top down is therefore the intended order, and the comments on the methods say what each one clears.

One alternative is to make the existing single setters clear their dependents. I reject that because callers may set the elements in any order: someone who writes the version before the value would lose it without warning. The single setters also have a stated contract of replacing one element's values, and I want that to stay exactly as it is. Separate operations give the grouped meaning only to callers who ask for it.

Another tempting place is Validate itself. Making it reject incomplete entries would be the shortest route, but an item that passes its count checks today could then start throwing, possibly while handling data received from elsewhere. That is a change of behaviour nobody asks for here. I put the relationship rules in ValidateCodedEntry and leave Validate with its ten count calls. A caller who wants both runs both.

Blank input needs a decision. For Set_Code, the value, designator and meaning are required, and a null, empty or whitespace-only text is refused with an ArgumentException naming the parameter. Those checks all run before the first element is touched, so a blank meaning cannot leave a new value beside an old one. The version is different: many codes have none, so blank there means the element is left without a value instead of holding an empty string.

Set_ContextGroup follows the same pattern for the identifier and mapping resource. Its version is a DicomDateTime, and I do not inspect that argument; it goes to the existing setter as given. Set_ContextGroupExtension refuses a blank creator UID first, then refuses to work when no context identifier is present, with an ApplicationException. The second case concerns the state of the item, not the argument, which is why the exception type differs. It also writes the flag "Y" itself, so a caller cannot supply local version and creator while forgetting to announce them.

Going back must be possible too. A caller may want to keep the code but drop its origin, or keep the group and drop only the extension. Clear_ContextGroup and Clear_ContextGroupExtension do that, and the grouped setters use them internally, so there is one list of what counts as dependent in each case. They rely on Empty, which the class's setters already use.

The completeness check always requires a nonblank value, designator and meaning. A context identifier with text requires a mapping resource and a group version; an extension flag of "Y" requires a local version and a creator UID. I read texts through the GetFirst_ overload taking a default and pass null, so an absent element and an empty string end up on the same path. An item with "7001" as identifier and no mapping resource passes the present count calls as far as any relationship goes, while the new check throws "MappingResource is empty but ContextIdentifier is set".

I trim the flag before comparing it with "Y", because coded text is often padded to an even length and I do not want the result to depend on whether the element class strips that. The comparison stays case sensitive. The check deliberately looks at the values held, not at Mandatory, so an element marked as not to be sent still counts as present; the comment says so. It does not demand a scheme version, since the item has no way of knowing whether the scheme needs one.

Tests should pin the stale-value case first: fill all ten elements, call Set_Code with a null version, and expect version, context group and extension to have Count 0. This assumes Empty brings Count to zero, which is probably its meaning but deserves an assertion. A failed call with a blank meaning must leave every element unchanged. Set_ContextGroup on an item with an extension must drop the flag, local version and creator UID, and Set_ContextGroupExtension on an item without a context identifier must throw and write nothing.

For the check, I would test a bare code that passes, each required element missing in turn, an identifier without its version, and flags "Y", "Y " and "N" without a creator, of which only the last passes. One further test should show that Validate accepts an item ValidateCodedEntry rejects, so the separation is not lost later. The comment calling the creator UID setter the last of the ten setters also needs sharpening, because there will be setters beyond those ten.

@@ -5,7 +5,9 @@
  * matching field. Write asks an SQ for a new item, and DoWrite fills it in field order, skipping
  * elements according to their Mandatory setting. Each field has a Set_ method that replaces its
  * values with one value, plus two GetFirst_ methods that differ only in how they treat an empty
- * element.
+ * element. Set_Code, Set_ContextGroup and Set_ContextGroupExtension each replace a group of elements
+ * that belong together, and ValidateCodedEntry checks that elements which depend on one another are
+ * all present.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -31,6 +33,10 @@
 		private CS				m_ContextGroupExtensionFlag;
 		private DT				m_ContextGroupLocalVersion;
 		private UI				m_ContextGroupExtensionCreatorUID;
+		/// <summary>
+		/// Value of ContextGroupExtensionFlag that announces a local version and a creator UID.
+		/// </summary>
+		private const string	c_ExtensionFlagYes = "Y";
 		public Item()
 		{
 			// Create runs on every construction, so all ten fields are non-null once the
@@ -182,6 +188,28 @@
     			throw new ApplicationException("CodeMeaning is empty");
   			return m_CodeMeaning[0];
 		}
+		/// <summary>
+		/// Replaces the whole code: value, scheme designator, scheme version and meaning. A blank
+		/// codingSchemeVersion leaves CodingSchemeVersion without a value. The context group
+		/// elements tell where the previous code was picked from, so they are emptied as well.
+		/// </summary>
+		/// <exception cref="ArgumentException">if codeValue, codingSchemeDesignator or codeMeaning is blank</exception>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+  			// All blank checks come before the first change, so a refused call leaves the item as
+  			// it was.
+  			CheckArgument(codeValue, "codeValue");
+  			CheckArgument(codingSchemeDesignator, "codingSchemeDesignator");
+  			CheckArgument(codeMeaning, "codeMeaning");
+  			Set_CodeValue(codeValue);
+  			Set_CodingSchemeDesignator(codingSchemeDesignator);
+  			if (IsBlank(codingSchemeVersion))
+    			m_CodingSchemeVersion.Empty();
+  			else
+    			Set_CodingSchemeVersion(codingSchemeVersion);
+  			Set_CodeMeaning(codeMeaning);
+  			Clear_ContextGroup();
+		}
 		public CS ContextIdentifier
 		{
   			get { return m_ContextIdentifier ; }
@@ -267,6 +295,30 @@
     			throw new ApplicationException("ContextGroupVersion is empty");
   			return m_ContextGroupVersion[0];
 		}
+		/// <summary>
+		/// Records the context group the code was picked from. An extension held so far belongs to
+		/// the previous group, so its elements are emptied.
+		/// </summary>
+		/// <exception cref="ArgumentException">if contextIdentifier or mappingResource is blank</exception>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{
+  			CheckArgument(contextIdentifier, "contextIdentifier");
+  			CheckArgument(mappingResource, "mappingResource");
+  			Set_ContextIdentifier(contextIdentifier);
+  			Set_MappingResource(mappingResource);
+  			Set_ContextGroupVersion(contextGroupVersion);
+  			Clear_ContextGroupExtension();
+		}
+		/// <summary>
+		/// Empties the context group elements and those of its extension. The code itself stays.
+		/// </summary>
+		public void Clear_ContextGroup()
+		{
+  			m_ContextIdentifier.Empty();
+  			m_MappingResource.Empty();
+  			m_ContextGroupVersion.Empty();
+  			Clear_ContextGroupExtension();
+		}
 		public CS ContextGroupExtensionFlag
 		{
   			get { return m_ContextGroupExtensionFlag ; }
@@ -330,8 +382,8 @@
   			get { return m_ContextGroupExtensionCreatorUID ; }
 		}
 		/// <summary>
-		/// The last of the ten setters. Like the others, it leaves the element holding the one
-		/// value it is given.
+		/// The last of the ten single-element setters. Like the others, it leaves the element
+		/// holding the one value it is given.
 		/// </summary>
 		public void Set_ContextGroupExtensionCreatorUID(string value)
 		{
@@ -355,6 +407,30 @@
   			if (m_ContextGroupExtensionCreatorUID.Count == 0)
     			throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
   			return m_ContextGroupExtensionCreatorUID[0];
+		}
+		/// <summary>
+		/// Marks the code as coming from a local extension of the context group. The flag is set
+		/// here together with the two elements it announces.
+		/// </summary>
+		/// <exception cref="ArgumentException">if creatorUID is blank</exception>
+		/// <exception cref="ApplicationException">if ContextIdentifier is empty</exception>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+		{
+  			CheckArgument(creatorUID, "creatorUID");
+  			// An extension says nothing without the group it extends.
+  			Require(!IsBlank(GetFirst_ContextIdentifier(null)), "ContextIdentifier is empty");
+  			Set_ContextGroupExtensionFlag(c_ExtensionFlagYes);
+  			Set_ContextGroupLocalVersion(localVersion);
+  			Set_ContextGroupExtensionCreatorUID(creatorUID);
+		}
+		/// <summary>
+		/// Empties the three extension elements. The code and its context group stay.
+		/// </summary>
+		public void Clear_ContextGroupExtension()
+		{
+  			m_ContextGroupExtensionFlag.Empty();
+  			m_ContextGroupLocalVersion.Empty();
+  			m_ContextGroupExtensionCreatorUID.Empty();
 		}
 		public void Write(SQ outputSq)
 		{
@@ -575,5 +651,44 @@
   			m_ContextGroupLocalVersion.ValidateCount();
   			m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
+		/// <summary>
+		/// Checks that the elements form a complete coded entry, which Validate does not do. Only
+		/// the values held are looked at, so an element set to DontSend still counts as present.
+		/// </summary>
+		/// <exception cref="ApplicationException">if a required element is empty</exception>
+		public void ValidateCodedEntry()
+		{
+  			Require(!IsBlank(GetFirst_CodeValue(null)), "CodeValue is empty");
+  			Require(!IsBlank(GetFirst_CodingSchemeDesignator(null)), "CodingSchemeDesignator is empty");
+  			Require(!IsBlank(GetFirst_CodeMeaning(null)), "CodeMeaning is empty");
+
+  			if (!IsBlank(GetFirst_ContextIdentifier(null)))
+  			{
+    			Require(!IsBlank(GetFirst_MappingResource(null)), "MappingResource is empty but ContextIdentifier is set");
+    			Require(m_ContextGroupVersion.Count > 0, "ContextGroupVersion is empty but ContextIdentifier is set");
+  			}
+
+  			// The flag may carry padding, so it is trimmed before the comparison.
+  			string flag = GetFirst_ContextGroupExtensionFlag(null);
+  			if (!IsBlank(flag) && flag.Trim() == c_ExtensionFlagYes)
+  			{
+    			Require(m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion is empty but ContextGroupExtensionFlag is Y");
+    			Require(!IsBlank(GetFirst_ContextGroupExtensionCreatorUID(null)), "ContextGroupExtensionCreatorUID is empty but ContextGroupExtensionFlag is Y");
+  			}
+		}
+		private static bool IsBlank(string value)
+		{
+  			return value == null || value.Trim().Length == 0;
+		}
+		private static void CheckArgument(string value, string name)
+		{
+  			if (IsBlank(value))
+    			throw new ArgumentException(name + " is blank", name);
+		}
+		private static void Require(bool present, string message)
+		{
+  			if (!present)
+    			throw new ApplicationException(message);
+		}
 	}
 }
